Coins flying to the target do not keep to the pace set in the inspector. Whenever one arrives, a waiting coin is pulled at once in its place, and coins released late in a run start at the speed the run has already built up, so they snap across instead of accelerating. Coins can also expire on the way, which may leave a run waiting for arrivals that never come. Each coin should leave on schedule, speed up from rest and reach the target once under way. However a run ends, including by deactivation, the system should be ready for the next one.

The pull loop keeps two pieces of state for the whole run: `movingParticles`, which says how many array slots are pulled, and `attractionForce`, which says how fast. Neither belongs to a particular coin, and most of what looks wrong on screen follows from that. The settings read as if each coin had its own departure, but the code only knows about slots and one shared speed.

The slot test is `i < movingParticles - 1`. With `particlesToMove` at 10, which the menu scene sets, indices 0 to 8 are pulled at first. When a coin arrives, its lifetime goes to zero and it leaves the system, but the counter does not change. On a later frame the array holds fewer coins and the same nine slots are still open, so a coin that was waiting is pulled straight away. If two arrive in one frame, two more leave with them. The chronometer is meant to pace the releases, yet arrivals release coins as well, and once the first group lands the rest tend to follow in a clump.

The speed has a similar fault. `attractionForce` gains `attractionIncrement` every frame and is cleared only in the end block. With an increment of 0.5, a coin first pulled on frame 41 starts at 20.5 units per second, which is about a third of a unit per frame at sixty frames a second. A coin pulled from the first frame starts at 0.5. Early coins ease away and late ones jump.

I want each coin to carry its own speed. A `_pullSpeeds` array kept parallel to `_particles` does that: a released coin adds the increment to its own entry, and a waiting coin's entry is held at zero. In the same example, the coin first pulled on frame 41 now starts at 0.5, exactly like the first one. Coins pulled from the first frame accelerate as they do today, so the increments already chosen by callers keep their meaning.

Parallel arrays only work if a coin's index is dependable. Today an arrived coin is killed by setting its lifetime to zero, and the engine then closes the gap, probably by moving the last particle into it. That would put a waiting coin among the released ones. So I close the gaps myself: coins that have not arrived are copied down in order, together with their speeds, and only the remaining ones are written back with `SetParticles`. The released coins are then always the front of the array, and the waiting ones always come after them.

With that in place the counter can mean what it says. It starts at `particlesToMove - 1`, which keeps the current opening number of nine for a setting of 10 and two for a setting of 3, and it drops by the number of arrivals in each frame. If two of nine arrive, seven keep flying and the next coin leaves when the chronometer says so. I keep the odd minus one on purpose: correcting it would change the opening burst in scenes that are already tuned, and that is a separate question.

The other way for a coin to leave is expiry. The present end condition compares `arrivedParticles` with `_particles.Length`, so a single coin that dies of age makes that equality unreachable. The run then depends on the system dying, and a looping system probably never reports that, which leaves only Right Shift. Ending when no coin remains covers arrivals and expiries alike, so the arrival count is no longer needed.

Expiry would also disturb the front of the array if it hit a released coin. A coin that vanishes halfway to the counter looks wrong in any case, so a released coin has its remaining lifetime kept at half a second or more. It ages normally until then, so any fade or size curve mostly plays out. Half a second is longer than Unity's default maximum time step of a third of a second, so one slow frame should not kill it. Waiting coins may still expire, but they only reorder the coins behind the front group and cannot touch the released ones. A coin whose whole lifetime is under half a second is raised above it, which I accept.

There is one trap here. `attractionIncrement` defaults to zero, and the race scene may leave it so; I would still check that. With no increment a coin never moves, and holding its lifetime would keep it alive for ever. The hold therefore applies only when the increment is positive, in which case the speed keeps growing and the coin does arrive. With a zero increment the coins expire as they do now. Since the front group can then shrink without arrivals, the counter is clamped to the live count at the start of each frame.

The end of a run needs the same care. Restoring the emission rate, stopping and clearing all sit inside the loop, but the loop itself runs `while(_system.isPlaying)`. If the system finishes between two frames, the condition is false before the body gets a chance to notice, and the coroutine falls off the end with nothing restored. Emission is zero during a pull, so the next run would probably have no coins to pull. Moving that work into `FinishRun`, called after the loop, gives every exit the same ending, including the closing animation.

Deactivating the object is the last exit, because Unity drops its coroutines and no code after the loop runs. An `OnDisable` that acts only while a pull is under way covers it. It calls `StopAllCoroutines`, since disabling just the component does not stop them, and then `FinishRun`. It leaves the target's animator alone, because that object may already be going away during a scene change. `FinishRun` also refills the release delay, so a run does not inherit a half-spent interval from the one before.

I consider two alternatives. Keeping the shared speed and merely lowering the counter on arrival would fix the clumping but not the late coins that snap. Building on `poolParticlesMoving` looks tempting, but it is filled from the newly allocated array before `GetParticles` runs, so it holds blank structs that do not match the live coins. It is also public, so I leave it as it is. An index that is kept in order is simpler than looking for a particle by value.

The visible consequence is that a run with many coins can last longer, since arrivals no longer pull in extra ones, and coins with short lifetimes may expire while they wait. That is the pace the settings ask for, and `timeBetweenParticle` and `particlesToMove` are there to tune it. The gacha controllers only call `AbsortionParticlesHandler`, whose signature stays the same, so they need no change.

A test should pin down a few things. With more coins than slots, an arrival must not raise the number of waiting coins that start moving. A late coin's first step must equal the first step of an early one. A looping system in which some waiting coins expire must still finish. After the system is stopped from outside, or the object is deactivated during a pull, the emission rate must be back at its cached value. A zero increment must still let the run end once the coins have expired.

@@ -1,10 +1,13 @@
 /*
  * Plays a particle system, then after attractionTime seconds pulls its live particles toward
- * destinyCoins, releasing them gradually so more move as frames pass. Each particle that reaches
- * the target is killed, plays the attached AudioSource and replays the animator state on the
- * target. A run ends when every particle has arrived, the system dies or Right Shift is pressed;
- * it then restores the cached emission rate and stops and clears the system. Space starts a run
- * only while the system is idle.
+ * destinyCoins. Particles are released one by one at the pace of the chronometer, and each one
+ * accelerates from rest on its own. A released particle is kept alive until it arrives; one that
+ * is still waiting can expire. Each particle that reaches the target is removed, plays the
+ * attached AudioSource and replays the animator state on the target.
+ *
+ * A run ends when no particle is left, the system stops or Right Shift is pressed, or when this
+ * component is disabled. Every ending restores the cached emission rate and stops and clears the
+ * system. Space starts a run only while the system is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,21 @@
 	ParticleSystem.Particle[] _particles;
 	ParticleSystem _system;
 	public float attractionTime = 0f;
-	float attractionForce = 0f;
+	/// <summary>
+	/// Least remaining lifetime of a released particle, in seconds. It is longer than one slow
+	/// frame, so the system cannot expire a particle that is on its way.
+	/// </summary>
+	const float minFlightLifetime = 0.5f;
+
+	/// <summary>
+	/// Pull speed of each particle, index for index with _particles. Zero while it waits.
+	/// </summary>
+	float[] _pullSpeeds = new float[0];
+
+	/// <summary>
+	/// True from the moment emission is cut until the run is finished.
+	/// </summary>
+	bool _pulling = false;
 	float delayBetweenParticles = 0f;
 	public float attractionIncrement = 0f;
 	public int particlesToMove = 0;
@@ -53,6 +70,19 @@
 			{
 				AbsortionParticlesHandler();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object drops the coroutine in the middle of a pull, so the run is finished
+	/// here. The target is left alone, as it may be going away too.
+	/// </summary>
+	void OnDisable()
+	{
+		if(_pulling)
+		{
+			StopAllCoroutines();
+			FinishRun();
 		}
 	}
 
@@ -112,25 +142,35 @@
 		{
 			poolParticlesMoving = new List<ParticleSystem.Particle>(_particles);
 		}
-		// Acts as a release counter: particle i moves only while i < movingParticles - 1, so with
-		// particlesToMove 3 only indices 0 and 1 move at first.
-		int movingParticles = particlesToMove;
-		int arrivedParticles = 0;
+		_pullSpeeds = new float[_particles.Length];
+		_pulling = true;
+		// Number of particles in flight, which are always the first ones in the array. It starts
+		// one below particlesToMove, so with 3 only indices 0 and 1 move at first. One is added
+		// each time the chronometer runs out and one is taken off for each arrival.
+		int movingParticles = particlesToMove - 1;
 		int frac = _system.GetParticles(_particles);
 
 		while(_system.isPlaying)
 		{
 			int count = _system.GetParticles(_particles);
-			// Grows by attractionIncrement every frame and is reset only when a run ends, so the
-			// pull speeds up during a run.
-			attractionForce += attractionIncrement;
+			// Particles can expire between frames, so fewer may be left than were released.
+			movingParticles = Mathf.Min(movingParticles, count);
+			// Counts the particles kept this frame; it is also the index the next one is moved to.
+			int remaining = 0;
 			
 			for (int i = 0; i < count; i++) 
 			{
 				
-				if (i < movingParticles - 1 )
+				bool arrived = false;
+				if (i < movingParticles)
 				{
-					_particles[i].position = Vector3.MoveTowards(_particles[i].position, destinyCoins.position, Time.deltaTime * attractionForce);
+					_pullSpeeds[i] += attractionIncrement;
+					// Without an increment the particle never arrives, so it has to expire.
+					if (attractionIncrement > 0f)
+					{
+						_particles[i].lifetime = Mathf.Max(_particles[i].lifetime, minFlightLifetime);
+					}
+					_particles[i].position = Vector3.MoveTowards(_particles[i].position, destinyCoins.position, Time.deltaTime * _pullSpeeds[i]);
 
 					// Needs exact coincidence, which MoveTowards gives once the step covers the
 					// remaining distance.
@@ -138,8 +178,7 @@
 					{
 						destinyAnimation.speed = 2f;
 						destinyAnimation.Play(destinyAnimationToPlay);
-						_particles[i].lifetime = 0f;
-						arrivedParticles ++;
+						arrived = true;
 						GetComponent<AudioSource>().Play();
 					}
 
@@ -148,7 +187,17 @@
 						destinyAnimation.Rebind();
 					}
 				}
-			}
+
+				// Closes the gaps left by arrivals without changing the order, so the particles
+				// in flight stay in front of the waiting ones and keep their own speed.
+				if (!arrived)
+				{
+					_particles[remaining] = _particles[i];
+					_pullSpeeds[remaining] = i < movingParticles ? _pullSpeeds[i] : 0f;
+					remaining ++;
+				}
+			}
+			movingParticles -= count - remaining;
 			if(ParticleTimeChronometer() <= 0)
 			{				
 				movingParticles ++;				
@@ -156,19 +205,31 @@
 			}
 
 			// GetParticles fills a copy, so changed positions and lifetimes take effect only after
-			// this write-back.
-			_system.SetParticles(_particles, count);
-			if(arrivedParticles == _particles.Length || !isSystemAlive()  || Input.GetKeyDown(KeyCode.RightShift))
-			{
-				attractionForce  = 0;
-				_system.emissionRate = _emissionRate;
-				_system.Stop();
-				_system.Clear();
-				destinyAnimation.Play(destinyAnimationToPlay);
-				yield break;
+			// this write-back. Writing just the remaining particles removes those that arrived.
+			_system.SetParticles(_particles, remaining);
+			if(remaining <= 0 || !isSystemAlive()  || Input.GetKeyDown(KeyCode.RightShift))
+			{
+				break;
 			}
 			yield return null;
 		}
+
+		// Also reached when the system stops between two frames and the loop condition fails.
+		FinishRun();
+		destinyAnimation.Play(destinyAnimationToPlay);
+	}
+
+	/// <summary>
+	/// Leaves the system idle and empty, with its emission rate and the release delay back at
+	/// their starting values, so the next run begins like the first.
+	/// </summary>
+	void FinishRun()
+	{
+		_pulling = false;
+		delayBetweenParticles = timeBetweenParticle;
+		_system.emissionRate = _emissionRate;
+		_system.Stop();
+		_system.Clear();
 	}
 
 	/// <summary>
